Clicking Rescan, or saving settings, throws away what I was looking at. The reload always jumps back to the ledger's active task, or to the first task, and then picks the payload mode from that task's status. So if I am inspecting some other task in, say, the constitution interview mode, a plain rescan moves me to a different task and a different payload.

A rescan or settings save should keep the task I had selected, provided it still exists in the reloaded ledger. It should also keep the payload mode I was using. Opening a folder, advancing a task, ingesting or editing the ledger should keep their current behaviour.

ReloadWorkspace rereads the profile and ledger, rescans signatures and resets LstTasks.ItemsSource to the flattened task list. It then chooses a task with one rule. It takes the task whose TaskId equals _ledger.ActiveTaskId, or otherwise the first task. It selects that task and calls DisplayTaskDetails. DisplayTaskDetails calls SetCollabMode(2) for a Verified task and SetCollabMode(0) for an Active or Ready task. The reload therefore decides both the task and the mode, whatever was on screen before. That rule is right after opening a folder or advancing a task. It is wrong for the Rescan button, which is wired as a bare ReloadWorkspace() call, and for the settings save. There the user has not asked to move anywhere.

Here is an example. The ledger has task A (Verified, the ActiveTaskId) and task B (Ready). The user selects B and switches the combo to index 3. Today a rescan selects A, and DisplayTaskDetails switches to mode 2, so the deck shows A's verification snapshot. I want the rescan to select B again and show B's interview brief in mode 3.

I will make this opt-in rather than change the default. OpenWorkspaceFolderAsync clears _currentTask and expects the ledger's choice. AdvanceActiveTask saves a new ActiveTaskId and relies on the reload to select the next task before it sets mode 0. Ingestion and the ledger editor may reshape the ledger, and I am leaving them as they are. So ReloadWorkspace gets an optional trailing bool that defaults to false. Every existing call keeps its meaning, including the positional status and color overrides. Only the Rescan lambda and ShowSettingsDialogAsync pass true.

The previous view has to be captured at the very top of ReloadWorkspace. I take the current task's id, only when the flag is set, and the combo's SelectedIndex. This must happen before ItemsSource is reset or anything is loaded. A fresh load produces new record instances, so I match the kept task by TaskId, using the same ordinal equality the existing active-task lookup uses. The kept task is tried first, and the old chain of ActiveTaskId and then the first task stays as the fallback. If the selected task was deleted on disk, the reload behaves exactly as it does today.

Restoring the mode is the subtle part. DisplayTaskDetails always applies its status-based mode, and I do not want to touch that method, because task selection through the list relies on it. Instead, after the DisplayTaskDetails call in the reload, I call SetCollabMode with the saved index. I do this only when the kept task was actually found, the saved index is not negative, and the index differs from the one now selected. SetCollabMode already suppresses OnCollabModeChanged and rebuilds the deck once. The only cost is a second payload build when the status-based mode differed. The equality check avoids a needless second build, since SetCollabMode rebuilds even when the index is unchanged. When the kept task is missing, the fallback task's status-based mode stands, as it does today.

Some edge cases. If no task was selected before the rescan, _currentTask is null and nothing is kept, so the old rule applies. If the reload throws partway, the catch block reports LOAD FAILED as before, and nothing is restored. An empty ledger still goes to ClearCockpit. The status text is unchanged: a rescan still shows the SENTINEL INDEXED message, and a settings save still shows its override. A rescan still rebuilds the deck from the current task, so a payload written by hand from the propose or ingest flows is still replaced. That is the same as today.

Both comments must now match the code. The doc comment on ReloadWorkspace gains a sentence about the flag. The comment that says the reload picks the ledger's active task must mention the kept task first.

A test should cover three cases. First, a rescan with B selected in mode 3 keeps B and index 3. Second, a rescan after B is removed from the ledger selects A in mode 2. Third, AdvanceActiveTask still selects the next task in mode 0.

@@ -157,7 +157,9 @@
         BtnSymbols.Click += (s, e) => ShowSymbolsExplorerOverlay();
         BtnConstitution.Click += (s, e) => ShowConstitutionOverlay();
         BtnVersionBadge.Click += (s, e) => ShowAboutOverlay();
-        BtnRescan.Click += (s, e) => ReloadWorkspace();
+        // A manual rescan keeps the task and payload mode being inspected instead of jumping back
+        // to the ledger's active task.
+        BtnRescan.Click += (s, e) => ReloadWorkspace(preserveView: true);
         BtnIngestVerify.Click += async (s, e) => await ShowIngestionDialogAsync();
         BtnAdvanceStage.Click += (s, e) => AdvanceActiveTask();
         BtnProposeFeature.Click += async (s, e) => await ShowProposeFeatureDialogAsync();
@@ -378,11 +380,17 @@
     /// Rereads the profile and ledger, rescans the source roots for signatures, and writes the new
     /// cache back through the store. This happens on every call, so each save, settings change or
     /// rescan costs a full scan. The status override is used only when both text and color are
-    /// given.
-    /// </summary>
-    private void ReloadWorkspace(string? statusOverride = null, string? colorOverride = null)
+    /// given. With preserveView set, the task shown before the reload stays selected if its id is
+    /// still in the ledger, and the payload mode in use is restored for it.
+    /// </summary>
+    private void ReloadWorkspace(string? statusOverride = null, string? colorOverride = null, bool preserveView = false)
     {
         if (_store == null || !_store.Exists()) return;
+
+        // Captured before anything is reloaded, since resetting the list and selecting a task
+        // replace both the current task and the combo index.
+        string? keepTaskId = preserveView ? _currentTask?.TaskId : null;
+        int keepModeIndex = CmbCollabMode.SelectedIndex;
 
         try
         {
@@ -414,9 +422,11 @@
             LstTasks.ItemsSource = null;
             LstTasks.ItemsSource = flatTasks;
 
-            // Picks the ledger's active task; when no id matches, for example the empty id of a
-            // stub ledger, it falls back to the first task. An empty list clears the cockpit.
-            var activeTask = flatTasks.FirstOrDefault(t => t.TaskId == _ledger.ActiveTaskId) ?? flatTasks.FirstOrDefault();
+            // Picks the kept task when the view is preserved and its id still exists, otherwise
+            // the ledger's active task; when no id matches, for example the empty id of a stub
+            // ledger, it falls back to the first task. An empty list clears the cockpit.
+            AtomicTask? keptTask = keepTaskId == null ? null : flatTasks.FirstOrDefault(t => t.TaskId == keepTaskId);
+            var activeTask = keptTask ?? flatTasks.FirstOrDefault(t => t.TaskId == _ledger.ActiveTaskId) ?? flatTasks.FirstOrDefault();
             if (activeTask != null)
             {
                 // Setting the selection can raise SelectionChanged, which also calls
@@ -424,6 +434,13 @@
                 // sure they render even if the event does not fire.
                 LstTasks.SelectedItem = activeTask;
                 DisplayTaskDetails(activeTask);
+
+                // DisplayTaskDetails picks the mode from the task status; a kept task gets the
+                // previous mode back. A fallback task keeps its status-based mode.
+                if (keptTask != null && keepModeIndex >= 0 && CmbCollabMode.SelectedIndex != keepModeIndex)
+                {
+                    SetCollabMode(keepModeIndex);
+                }
             }
             else
             {
@@ -456,7 +473,8 @@
         if (result != null)
         {
             _store.SaveProjectProfile(result);
-            ReloadWorkspace("SETTINGS PERSISTED // SENTINEL RESCANNED", "#00FF9D");
+            // Settings changes rescan in place, so the inspected task and mode are kept.
+            ReloadWorkspace("SETTINGS PERSISTED // SENTINEL RESCANNED", "#00FF9D", preserveView: true);
         }
     }
 
